The basic fee dialog does not always show what it will save. A row that holds the emergency add-on (83 or 84) can open with that box unticked when another unit follows it, so pressing OK loses the add-on. The user can also tick the emergency box or the box for code 13/78, or enter a time count, under a fee selection that gives them no code, and the entry is silently dropped.

The emergency box should survive any unit order. Inputs that would add nothing should be greyed out as the fee changes, keeping their contents. Codes written for a given selection stay as they are.

The dialog has two halves that should agree. The constructor reads a row's units into controls, and GetTreatmentUnitList turns the controls back into units. I see two ways they drift apart, and both end with an add-on missing from the row without the user being told. I treat them as one problem: the state on screen should match what OK writes.

The first is in SetControl. The box _cb83 stands for two codes, 83 and 84. Code 83 matches the box's Tag and takes the ordinary path, which ticks the box and returns true. Code 84 is handled by a separate branch that assigns Checked from a comparison. That branch runs for any unit that reaches the box without matching it, so it does not only tick the box for 84. It also clears it for every code that is neither 83 nor 84.

Take a row whose units are 39, 83 and then 90. Unit 83 ticks the box. Unit 90 then starts its own search, and if it meets _cb83 before its own control, the comparison is false and the tick goes away. Whether it meets the box first depends on the order of the Controls collection, which probably puts _cb83 early. A unit that no control carries walks the whole tree and clears the box in any case. GetTreatmentUnitList then sees _cb83 unticked and writes no 83.

The dialog's own output hides this, because the 83 or 84 unit comes at the end of GetTreatmentUnitList, with nothing after it to clear the tick. Rows built or reordered elsewhere have no such guarantee, and a reader should not depend on the order of its input.

The second gap is in what the dialog accepts. GetTreatmentUnitList adds 83 only when the fee is 39 or 73, and 84 only when it is 40 or 74. The box for code 13 gives 13 with a first-visit fee, gives 78 after the change date, and otherwise gives nothing. The count in _num80 goes in only alongside a chosen fee. Those rules are deliberate and the comments say so. What is wrong is that the controls stay live when the rule says no, so the user ticks a box, presses OK, and the tick evaporates.

For example, with fee 51 selected and _cb83 ticked, neither bShouni39 nor bShouni40 is set, so the list gets neither 83 nor 84. With fee 51, _cb13 ticked and a cure date before the change, the result is again silence. In both cases the dialog looked as if it had accepted the entry.

For the first gap, the smallest correct repair is to treat 84 as an alias of 83, exactly as 78 is already an alias for Tag 13. Then both codes go through the common match, which only ever sets Checked to true and returns. The special branch has no purpose left and goes away. Changing that branch to tick only on 84 would also work, but it would keep a second mechanism for something the alias already expresses. With the alias, 39, 83, 90 leaves the box ticked whatever the order.

For the second gap I prefer greying out to a message on OK. A message would arrive after the user has finished, while a disabled control explains itself at the moment the fee changes. I also do not want to untick the box when the fee changes. Someone who clicks 39, ticks the emergency box, passes through 51 and returns to 39 should find the tick still there. So only Enabled changes, and Checked and the count stay as entered.

The enabling rule and the writing rule must be the same rule, otherwise I only move the disagreement. I therefore put the choice of code in one helper per box, returning 0 when the box has no code for the fee. GetCb83Code(39) is 83, GetCb83Code(74) is 84, and GetCb83Code(51) is 0. GetCb13Code(1) is 13, and for 51 it is 78 or 0 depending on Global.IsAfterChange. GetTreatmentUnitList adds the unit when the code is above 0, and the enabling method asks the same question. The flags bShouni39 and bShouni40 are then unnecessary, while bShouni stays, computed up front from the same fee.

The fee itself comes from a small scan that returns the Tag of the first checked radio, or 0 when none is checked or the Tag is not an int. That mirrors the stop conditions of the loop in GetTreatmentUnitList, so bShouni has the value it had before for every selection. I leave the loop in place, because it also builds the fee unit and the zero-score base unit, and restructuring that would enlarge the change for no gain. The cost is two short scans over the same group.

The handler is attached at the end of the constructor, after the row has been read, followed by one direct call. That way the inputs get their state once from the final fee, and a row with no fee at all is covered too, since no radio event would fire for it. When the user switches fee, both the radio losing its check and the one gaining it raise CheckedChanged. The method only reads current state, so running twice is harmless. I hook every radio in _gbBasicFee with a loop; the rest of the code already casts every child of that group to RadioButton.

Disabled controls still report Checked and Value, so GetTreatmentUnitList cannot rely on Enabled and does not. It keeps testing for a code itself. A row dated before the change that carries 78 under fee 51 therefore opens with a ticked but greyed box and writes nothing for it, which is the result it gives now, only no longer hidden. A row with 83 under fee 40 still writes 84, because the fee decides.

Callers construct the dialog with a row and a date and take the returned list, and SmartPane adds it to the row's units. Neither signature changes, and the order in which units are added stays the same. The one difference a caller can notice in the list is that an 83 or 84 that used to be lost on reading now comes back. A caller that looks at the controls will also find some of them disabled.

Tests should pin the reading side with 83 and 84 placed before another scored unit, under a matching visit fee, and expect the code in the result. They should also compare the enabled state with the output: fee 51 gives _cb83 disabled and no 83 or 84, fee 73 gives it enabled and 83 when ticked. For _cb13 I want fee 51 on both sides of the change date, and for _num80 a row with no fee. A final case should switch from 39 to 51 and back and find the tick still set.

@@ -69,6 +69,13 @@
 				_cbHouseCallHandicap.Text = "訪問特別対応加算";
 			}
 
+			// Hooked only after the row has been read, so the first state comes from its final fee.
+			foreach (RadioButton rb in _gbBasicFee.Controls)
+			{
+				rb.CheckedChanged += (sender, e) => UpdateAddOnState();
+			}
+
+			UpdateAddOnState();
 		}
 
 		/// <summary>
@@ -96,6 +103,10 @@
 					// fee is chosen.
 					if (iTag == 13)
 						iAlias = 78;
+
+					// _cb83 stands for both 83 and 84; the selected fee decides which is written.
+					if (iTag == 83)
+						iAlias = 84;
 
 					if (iTag == tu.CodeNumber || iAlias == tu.CodeNumber)
 					{
@@ -138,10 +149,6 @@
 							return true;
 						}
 					}
-					else if (con == _cb83)
-					{
-						_cb83.Checked = (tu.CodeNumber == 83 || tu.CodeNumber == 84);
-					}
 				}
 
 				// Recurses into child controls such as the group boxes; a hit below them ends the
@@ -170,17 +177,78 @@
 			};
 		}
 
+		/// <summary>
+		/// Code of the first checked basic fee, or 0 when none is checked or its Tag is not an int.
+		/// </summary>
+		private int GetBasicFeeCode()
+		{
+			foreach (RadioButton rb in _gbBasicFee.Controls)
+			{
+				if (rb.Checked)
+				{
+					return rb.Tag is int ? (int)rb.Tag : 0;
+				}
+			}
+
+			return 0;
+		}
+
+		private static bool IsFirstVisitFee(int iFee)
+		{
+			return iFee == 1 || iFee == 39 || iFee == 40 || iFee == 4356;
+		}
+
+		/// <summary>
+		/// Code that _cb13 adds under the given fee, or 0 when it adds nothing. Without a
+		/// first-visit fee there is a code only after the change date.
+		/// </summary>
+		private int GetCb13Code(int iFee)
+		{
+			if (IsFirstVisitFee(iFee))
+			{
+				return 13;
+			}
+
+			return Global.IsAfterChange(_dtCure) ? 78 : 0;
+		}
+
+		/// <summary>
+		/// Code that _cb83 adds under the given fee: 83 follows fee 39 or 73, and 84 follows 40
+		/// or 74. With any other fee the box adds nothing and the result is 0.
+		/// </summary>
+		private static int GetCb83Code(int iFee)
+		{
+			if (iFee == 39 || iFee == 73)
+			{
+				return 83;
+			}
+
+			return (iFee == 40 || iFee == 74) ? 84 : 0;
+		}
+
+		/// <summary>
+		/// Disables the inputs that add nothing under the selected fee. Their ticks and count are
+		/// kept, so they apply again when a fitting fee is chosen.
+		/// </summary>
+		private void UpdateAddOnState()
+		{
+			int iFee = GetBasicFeeCode();
+
+			_num80.Enabled = iFee > 0;
+			_cb13.Enabled = GetCb13Code(iFee) > 0;
+			_cb83.Enabled = GetCb83Code(iFee) > 0;
+		}
+
 		public TreatmentUnitCollection GetTreatmentUnitList()
 		{
 			TreatmentUnitCollection tuc = new TreatmentUnitCollection();
 
 			TreatmentUnit tu;
 
-			// bShouni marks a first-visit fee (1, 39, 40 or 4356) and picks the lower code of each
-			// add-on pair, e.g. 6 rather than 56. bShouni39 and bShouni40 feed _cb83.
-			bool bShouni = false;
-			bool bShouni39 = false;
-			bool bShouni40 = false;
+			// bShouni marks a first-visit fee and picks the lower code of each add-on pair, e.g. 6
+			// rather than 56.
+			int iFee = GetBasicFeeCode();
+			bool bShouni = IsFirstVisitFee(iFee);
 
 			// Only the first checked radio is used. A non-int Tag stops the scan with no fee
 			// added.
@@ -194,21 +262,6 @@
 					}
 
 					tu = NewTreatmentUnit((int)rb.Tag, 1);
-
-					if (tu.CodeNumber == 1 || tu.CodeNumber == 39 || tu.CodeNumber == 40 || tu.CodeNumber == 4356)
-					{
-						bShouni = true;
-					}
-
-					if (tu.CodeNumber == 39 || tu.CodeNumber == 73)
-					{
-						bShouni39 = true;
-					}
-
-					if (tu.CodeNumber == 40 || tu.CodeNumber == 74)
-					{
-						bShouni40 = true;
-					}
 
 					int iCodeNumber = 0;
 
@@ -233,7 +286,7 @@
 					tuc.Add(tu);
 
 					// The _num80 count (0 to 6) becomes the Multiple of one code-80 unit, added
-					// only when a basic fee was chosen.
+					// only when a basic fee was chosen. The input is disabled without one.
 					if (_num80.Value > 0)
 					{
 						tuc.Add(NewTreatmentUnit(80, (int)_num80.Value));
@@ -309,33 +362,18 @@
 				tuc.Add(NewTreatmentUnit(23, 1));
 			}
 
-			// Without a first-visit fee, code 78 is added only after the change date; before it,
-			// nothing is added.
-			if (_cb13.Checked)
-			{
-				if (bShouni)
-				{
-					tuc.Add(NewTreatmentUnit(13, 1));
-				}
-				else if (Global.IsAfterChange(_dtCure))
-				{
-					tuc.Add(NewTreatmentUnit(78, 1));
-				}
-			}
-
-			// Code 83 follows fee 39 or 73, and 84 follows 40 or 74. With any other fee the box
-			// adds nothing.
-			if (_cb83.Checked)
-			{
-				if (bShouni39)
-				{
-					tuc.Add(NewTreatmentUnit(83, 1));
-				}
-
-				if (bShouni40)
-				{
-					tuc.Add(NewTreatmentUnit(84, 1));
-				}
+			// A disabled box can still be ticked, so each one is added only if the fee gives it a
+			// code.
+			int iCb13Code = GetCb13Code(iFee);
+			if (_cb13.Checked && iCb13Code > 0)
+			{
+				tuc.Add(NewTreatmentUnit(iCb13Code, 1));
+			}
+
+			int iCb83Code = GetCb83Code(iFee);
+			if (_cb83.Checked && iCb83Code > 0)
+			{
+				tuc.Add(NewTreatmentUnit(iCb83Code, 1));
 			}
 
 			return tuc;
